In grids that use the keyboard navigation, the keys can only take you along a line: ENTER, TAB and SHIFT+TAB. There is no way to go straight to the same column on the line above or below, so correcting a column of amounts means tabbing through every other editor. UP and DOWN should do this from a plain text box, and CTRL+UP and CTRL+DOWN from any editor, account pickers and combo boxes included. Multi-line text, open drop-downs and the plain arrows in pickers and combo boxes must keep working. A move that finds nothing must not leave the grid scrolled elsewhere.

The preview handler decides on its first condition which keys it cares about, and that condition accepts only Key.Tab and Key.Enter. Any other key returns at once, so UP and DOWN never reach the part that knows about editors, cells and lines. Whatever happens to them today is up to the focused control and the grid. The need is therefore not a broken branch but a direction of travel that this navigation does not have.

Letting the two arrow keys through that first condition is not enough. Everything below it was written for keys that, except for ENTER in an open drop-down, always mean "leave this editor". An arrow key often means something inside the editor: moving the caret between lines of text, changing the choice in a combo box, and probably walking the suggestions of an AccountPicker. So I need a separate decision about whether the key may leave, and it has to come before picker?.CommitPending(), because a key that stays in the editor must not stage half-typed search text.

I settle on two rules. With no modifier, UP and DOWN leave only a text box that is not part of a picker or a combo box. With CTRL alone they leave any editor. The first covers the common case of running down a column of amounts with one key; the second gives pickers and combo boxes a way out without taking away their own arrows. Any other modifier combination, such as SHIFT+DOWN for extending a selection, is left alone.

An alternative would be to take plain arrows over everywhere, as ENTER and TAB are. That would make a closed combo box unusable by arrow and would probably break choosing an account from the picker's list, so I reject it. Requiring CTRL everywhere would be simpler, but it makes the most frequent movement the awkward one.

An open drop-down needs its own check. The handler already returns for ENTER when the enclosing ComboBox has IsDropDownOpen set, so that the choice can be confirmed. The vertical keys deserve the same respect, even with CTRL held, since the user is still choosing. To avoid looking up the ComboBox a third time I keep it in a local beside picker, and the editor test and the ENTER check both read from that local with the same meaning as now.

Multi-line text boxes are the subtle case. DOWN on the first of three lines of text should move the caret, not the row. I compare the line of the selection's edge with the first or last line of the box: the start of the selection for UP, the end for DOWN. Using the edge that faces the movement matters because an ordinary text box has all its text selected when navigation lands on it. Measuring from the start would hold a second DOWN inside the box; measuring from the end lets repeated presses run down the column.

With numbers: a box showing three lines has a last line index of 2. If the caret sits on index 1, DOWN compares 1 with 2 and stays in the box, and UP compares 1 with 0 and also stays. Once the caret reaches index 2, DOWN leaves. A box with a single line has a last index of 0 and always lets the key out, and so does a box that has no layout yet, for which LineCount is -1.

The movement itself is a short walk through grid.Items in one direction, trying the same column on each line with TryFocus. I do not want to bend MoveToNextEditor to this. Its job is display order across columns, continuing on the next or previous line, and a flag that fixes the column would leave two different walks tangled in one loop. TryFocus already takes the item, the column and whether the line changes, so passing newRow as true is all the vertical walk needs.

A neighbouring line may have no usable editor in that column, for example because it is disabled there. The walk then goes on to the line after it, bounded by MaxRowsToScan, so at most 60 neighbours are tried for one keypress. The comment on that constant speaks only of a grid with no editors, so it should also mention a column whose other lines hold none.

That walk has a side effect worth handling. TryFocus scrolls before it can tell whether a cell holds an editor, because virtualized cells have no content until they are realized. A failed walk could therefore leave the view many lines away from the editor that still has the focus. I remember the starting item and scroll back to it when at least one line was tried and none accepted the focus. When the starting line is already the first or last, nothing was scrolled and nothing needs restoring.

What happens to the key after a failed move differs between the two rules. A plain arrow goes on unhandled, so at the end of the grid it does just what it does today. A CTRL arrow I mark as handled regardless. A closed ComboBox treats CTRL+DOWN much like DOWN, so on the last line the user would ask to move and get a changed value instead. Swallowing it is the safer outcome, and it mirrors the way ENTER is treated when there is no editor left.

Take a grid of five lines with the focus in a single-line amount box on line index 2. Today DOWN fails the first condition and the handler returns. With the change the box lets it out, the walk tries index 3, the editor there takes the focus and the key is handled. From index 4, the walk's first index is 5, equal to the item count, so the loop never runs: plain DOWN passes through, while CTRL+DOWN from a combo box there is swallowed and its choice stays put.

One more boundary: a cell of an ordinary text column in edit mode also contains an editable TextBox. Its neighbours show no editor, so a vertical walk would be pointless there and swallowing CTRL+DOWN would take a key from the grid. I leave the arrows alone unless the cell's column is a DataGridTemplateColumn, in line with the class description, which says navigation only stops on such columns.

A test should pin down DOWN and UP between text boxes in one column, a line with a disabled editor being passed over, the caret moving within multi-line text before the row changes, and plain arrows still reaching a ComboBox. It should also cover CTRL+DOWN on the last line leaving the choice unchanged, a picker's pending text being committed only when the key actually leaves, and the view returning after a walk that finds nothing. ENTER, TAB and SHIFT+TAB need a check that they behave as before. How AccountPicker itself reacts to arrows still has to be checked by hand, since the first rule rests on it wanting them.

@@ -10,6 +10,12 @@
 /// leave the current editor and open the next editable cell, continuing on the
 /// following line when the current one runs out. SHIFT+TAB does the same in the
 /// other direction.
+///
+/// UP and DOWN stay in the same column and open its editor on the line above or
+/// below. Pressed alone they only leave a plain text box, and only from its
+/// first or last line of text, because pickers and combo boxes use the arrows
+/// themselves. CTRL+UP and CTRL+DOWN leave any editor, except while a combo
+/// box has its drop-down open.
 ///
 /// Attach it to the grid (<c>solvedex:GridKeyboardNav.IsEnabled="True"</c>).
 /// Navigation only stops on template columns whose cell holds an editor
@@ -18,8 +24,8 @@
 public static class GridKeyboardNav
 {
     /// <summary>
-    /// Upper bound on lines walked per keypress, so a grid with no editors stops after about 60
-    /// lines instead of scanning every item.
+    /// Upper bound on lines walked per keypress, so a grid with no editors, or a column whose
+    /// other lines hold none, stops after about 60 lines instead of scanning every item.
     /// </summary>
     private const int MaxRowsToScan = 60;
 
@@ -50,8 +56,8 @@
 
     private static void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Handled on the preview pass so it runs before the grid's own ENTER/TAB handling.
-        if (e.Key is not (Key.Tab or Key.Enter) ||
+        // Handled on the preview pass so it runs before the grid's own ENTER/TAB/arrow handling.
+        if (e.Key is not (Key.Tab or Key.Enter or Key.Up or Key.Down) ||
             sender is not DataGrid grid ||
             e.OriginalSource is not DependencyObject source)
         {
@@ -61,9 +67,10 @@
         // Only keys pressed inside an editor are taken over: an account picker,
         // an editable text box or a combo box.
         var picker = FindAncestor<AccountPicker>(source);
+        var combo = FindAncestor<ComboBox>(source);
         var inEditor = picker is not null
             || source is TextBox { IsReadOnly: false }
-            || FindAncestor<ComboBox>(source) is not null;
+            || combo is not null;
         if (!inEditor)
         {
             return;
@@ -76,9 +83,19 @@
             return;
         }
 
-        if (e.Key == Key.Enter && FindAncestor<ComboBox>(source) is { IsDropDownOpen: true })
+        if (e.Key == Key.Enter && combo is { IsDropDownOpen: true })
         {
             // ENTER confirms the choice in an open drop-down.
+            return;
+        }
+
+        // Decided before anything is committed: an arrow key the editor needs
+        // for itself must not disturb what is being typed.
+        var vertical = e.Key is Key.Up or Key.Down;
+        var up = e.Key == Key.Up;
+        if (vertical &&
+            (cell.Column is not DataGridTemplateColumn || !ArrowLeavesEditor(source, picker, combo, up)))
+        {
             return;
         }
 
@@ -86,6 +103,18 @@
         // value survives when focus leaves.
         picker?.CommitPending();
 
+        if (vertical)
+        {
+            // With no line to go to, a plain arrow goes on to normal handling.
+            // CTRL+arrow is swallowed, or a combo box would change its choice.
+            if (MoveToAdjacentLine(grid, cell, up) || Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+            }
+
+            return;
+        }
+
         // SHIFT+TAB reverses the direction.
         var back = e.Key == Key.Tab && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
 
@@ -103,6 +132,63 @@
             // selection on its own.
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Tells whether UP or DOWN should leave the current editor for another
+    /// line, or be left to the editor itself.
+    /// </summary>
+    private static bool ArrowLeavesEditor(
+        DependencyObject source,
+        AccountPicker? picker,
+        ComboBox? combo,
+        bool up)
+    {
+        // The arrows walk the choices of an open drop-down.
+        if (combo is { IsDropDownOpen: true })
+        {
+            return false;
+        }
+
+        if (Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            return true;
+        }
+
+        // Other combinations, such as SHIFT+DOWN to extend a selection, belong
+        // to the editor.
+        if (Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return false;
+        }
+
+        // Pickers and combo boxes use the plain arrows for their own lists.
+        return picker is null
+            && combo is null
+            && source is TextBox textBox
+            && IsAtOuterTextLine(textBox, up);
+    }
+
+    /// <summary>
+    /// True when the caret cannot move further up (or down) inside the text box.
+    /// </summary>
+    private static bool IsAtOuterTextLine(TextBox textBox, bool up)
+    {
+        // LineCount is -1 until the text box has been laid out.
+        var lastLine = textBox.LineCount - 1;
+        if (lastLine <= 0)
+        {
+            return true;
+        }
+
+        // Measured from the end of the selection that faces the movement, so a
+        // text box whose whole text is selected can be left in both directions.
+        var position = up
+            ? textBox.SelectionStart
+            : textBox.SelectionStart + textBox.SelectionLength;
+        var line = textBox.GetLineIndexFromCharacterIndex(position);
+
+        return up ? line <= 0 : line >= lastLine;
     }
 
     /// <summary>
@@ -158,6 +244,45 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves keyboard focus to the nearest line above or below
+    /// <paramref name="cell"/> that has an editor in the same column.
+    /// </summary>
+    private static bool MoveToAdjacentLine(DataGrid grid, DataGridCell cell, bool up)
+    {
+        // Read once: scrolling may reuse the cell for another item.
+        var startItem = cell.DataContext;
+        var column = cell.Column;
+
+        var rowIndex = grid.Items.IndexOf(startItem);
+        if (rowIndex < 0)
+        {
+            return false;
+        }
+
+        var step = up ? -1 : 1;
+        var rowsScanned = 0;
+
+        for (var r = rowIndex + step;
+             r >= 0 && r < grid.Items.Count && rowsScanned < MaxRowsToScan;
+             r += step, rowsScanned++)
+        {
+            if (TryFocus(grid, grid.Items[r], column, newRow: true))
+            {
+                return true;
+            }
+        }
+
+        // Every line tried was scrolled into view; go back to the one that
+        // still has the focus.
+        if (rowsScanned > 0)
+        {
+            grid.ScrollIntoView(startItem, column);
+        }
+
+        return false;
+    }
+
     private static bool TryFocus(DataGrid grid, object item, DataGridColumn column, bool newRow)
     {
         // Scroll and run layout first: with row virtualization, off-screen cells have no content
